When a player comes back after time away, fuel that refilled in the meantime just appears on the bar with no acknowledgement. The panel already keeps a list of "welcome back" lines ("Welcome Back Pilot", "Oxygen tank refilled", …), but nothing ever shows them.

Returning players should get a short on-screen greeting when fuel was actually credited for their absence. It should use one of those lines, not repeat the previous one when possible, and state how many units were gained and whether the tank is now full. Designers need a way to switch the greeting off per panel.

`LoadTime` is the point where time away becomes fuel. It reads the span since the stored "lastOpened" value and deletes that key so the absence is credited only once. It then adds `min / MinForNewFull` units to `FullLeft`, caps the count at 8, and derives the resumed `Timer` from the leftover minutes and seconds. All of this happens silently. The only feedback the player gets is the bar sprite and the timer label changing on the next `FixedUpdate`. Meanwhile `BackCalls` is a private list of six greeting strings that is declared and never read. The intent is plainly to greet a returning pilot, and that behaviour was never wired up.

`LoadTime` is also the only place that knows how much fuel came from being away. So the greeting belongs there, and not in `OnApplicationFocus` or `Start`. Both of those simply call `LoadTime`. I also don't want to compare `FullLeft` in `FixedUpdate` against a previous frame. That would mix up units refilled by the live countdown, by `AddToFuel` from ads or missions, and by `FullFuel`, none of which are about returning.

The number to report is the count actually credited after the cap, not `min / MinForNewFull`. So I record `FullLeft` in a local before adding and subtract it after clamping to 8. Take a player who leaves with 7 units and is away 20 minutes. The raw credit is 20 / 6 = 3, but the tank takes only 1, so the greeting should say +1, not +3. Take a player at 5 who is away the same 20 minutes. They go to 8 and gain 3. Under the present lines both cases show nothing. Under the new lines the first shows a greeting with "+1 Fuel (Tank full)" and the second shows "+3 Fuel (Tank full)".

When nothing was credited, there is no greeting. That covers several cases:
- A first launch with no stored key, where `timeSpanFromLastOpened` returns `TimeSpan.Zero`.
- An absence shorter than `MinForNewFull`, for example 4 minutes, where the units stay the same and `Timer` becomes 360 - (240 + seconds).
- A tank that was already full.

Greeting someone who got nothing would be noise, and "+0 Fuel" reads like a bug.

Both `Start` and `OnApplicationFocus(true)` call `LoadTime`, so at launch it probably runs twice in quick succession. That doesn't cause a double greeting. The first call deletes "lastOpened", so the second sees a zero span, gains zero, and stays quiet. This relies on the existing `DeleteKey`, which I keep as it is. None of the arithmetic for `FullLeft` or `Timer` changes. The greeting is a read-only step appended after `Timer` is set, so the notification scheduling in `SaveTime` and the values that `SaveLoadManager` reads through `GetFullLeft` are unaffected.

For picking the line, I use `UnityEngine.Random.Range(0, BackCalls.Count)`. The type has to be fully qualified because the file imports `System`, and `System.Random` would otherwise be ambiguous. To avoid the same greeting twice in a row, I keep the index last shown in an instance field that starts at -1. If the random pick matches it, I step to the next index modulo the count. That is simpler and more predictable than re-rolling in a loop, and the list has six entries, so stepping always lands on a different line.

The message is shown through `MessagePanel.ShowScreenMessage` with `Color.green`, the same call and colour `AddToFuel` already uses for its fuel message. A returning greeting then looks like the other fuel-gain feedback. The text is the chosen line, " - +", the gained count and " Fuel". When `IsTankFull()` is true afterwards, " (Tank full)" is appended, since that tells the player the countdown has stopped. `MessagePanel` is static and is already called from this class's static `AddToFuel`. It is probably safe to call from `Start`, though I should still check that a message raised that early in the scene actually renders.

The switch-off option is a serialized boolean that defaults to true. The panel is created with `AddComponent<FullPanel>()` in the scene setup, so the field initializer gives existing scenes the greeting without any setup. A designer can untick it in the inspector for a panel that should stay quiet. I'm not making it static like `FullLeft`, because it is presentation for this panel, not state that must outlive the component.

I also update the file header. It currently describes pause, quit, start and refocus, so it should mention that a credited absence now produces the greeting. I add summary comments on the two new fields in the style the file already uses.

A test should pin down three things. First, an absence that credits units up to the cap reports the capped gain, for example 7 units plus 20 minutes gives +1. Second, a short absence or a full tank produces no message. Third, two consecutive greetings never use the same line. The existing tests only touch `SetFullLeft` and `GetFullLeft`, and their expectations don't change, because nothing here alters the count.

@@ -2,8 +2,9 @@
  * Tracks a fuel count from 0 to 8. Each ship spawn spends one unit, and while below full the count
  * refills by one unit every MinForNewFull minutes. The countdown runs in seconds in FixedUpdate.
  * On pause or quit, the current time goes into PlayerPrefs and a notification is scheduled; on
- * start or refocus, the time away becomes whole units plus a resumed countdown. The panel's
- * children hide when a ship spawns and show again on game restart.
+ * start or refocus, the time away becomes whole units plus a resumed countdown. When that credits
+ * at least one unit, the returning player is greeted with one of the BackCalls lines and the number
+ * of units gained. The panel's children hide when a ship spawns and show again on game restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     /// </summary>
     private List<GameObject> children = new List<GameObject>();
     private List<string> BackCalls = new List<string> { "Welcome Back Pilot", "We cleaned the windshield", "We prepared the coffee for you", "Oxygen tank refilled", "Rise and shine", "Hope you came prepared" };
+
+    /// <summary>
+    /// When set, coming back after fuel was refilled while away shows a screen message with one of
+    /// the BackCalls lines and the number of units gained.
+    /// </summary>
+    [SerializeField]
+    private bool GreetOnReturn = true;
+
+    /// <summary>
+    /// Index of the last BackCalls line shown, so the same greeting is not picked twice in a row.
+    /// </summary>
+    private int lastBackCall = -1;
 
     /// <summary>
     /// Minutes per refilled unit; 6 gives a 360-second countdown.
@@ -209,12 +222,16 @@
         PlayerPrefs.DeleteKey("lastOpened"); // the time away is credited once
         // Only whole minutes turn into units, e.g. 20 minutes away adds 3.
         int min = (int)time.TotalMinutes;
+        int before = FullLeft;
 
         FullLeft += min / MinForNewFull;
         if (FullLeft > 8)
         {
             FullLeft = 8;
         }
+
+        // Units actually credited after the cap, e.g. 7 plus 20 minutes away gains 1, not 3.
+        int gained = FullLeft - before;
 
         if (min < MinForNewFull)
         {
@@ -226,5 +243,30 @@
             // leftover minutes leave 360 - (120 + seconds).
             Timer = (MinForNewFull * 60) - (((min % MinForNewFull) * 60) + time.Seconds);
         }
+
+        // The key is deleted above, so a second LoadTime right after gains nothing and stays quiet.
+        if (GreetOnReturn && gained > 0)
+        {
+            GreetReturningPilot(gained);
+        }
+    }
+
+    void GreetReturningPilot(int gained)
+    {
+        int index = UnityEngine.Random.Range(0, BackCalls.Count);
+        // Step past the line shown last time so two returns in a row read differently.
+        if (index == lastBackCall && BackCalls.Count > 1)
+        {
+            index = (index + 1) % BackCalls.Count;
+        }
+        lastBackCall = index;
+
+        string message = BackCalls[index] + " - +" + gained.ToString() + " Fuel";
+        if (IsTankFull())
+        {
+            message += " (Tank full)";
+        }
+
+        MessagePanel.ShowScreenMessage(message, Color.green);
     }
 }
